The level panel on the map reports a slide animation but never moves. When a level is tapped, the panel just pops into place. The map still waits for the "animation" to finish before it allows the panel to be dismissed. Closing behaves the same way: the panel sits still and then vanishes.

The panel should visibly slide in from the side when it opens and slide back out before it closes. If a slide is interrupted, it should reverse from wherever the panel currently is. Setting the slide time to zero must still let the close button close the panel.

Today the panel's animation is only a countdown. Show sets m_fSlideTimer to m_fSlideDuration, and Hide(false) does the same with m_bClosing set. Update lowers the timer by Time.unscaledDeltaTime and deactivates the object when a close reaches zero. IsAnimPlaying returns true while the timer is above zero. Nothing ever touches the panel's position. The header comment promises "a short slide (on unscaled time)", but the player sees a panel that appears instantly and a close that hangs motionless for a quarter of a second before the panel disappears.

The level map depends on that timer. It only calls Hide(false) when the panel is active in the hierarchy and IsAnimPlaying is false. So the timer already gates input as if a slide were running. The cheapest honest fix is to make the panel actually move along that same timer. The timer, its length and its meaning for callers stay as they are.

I want the movement to be driven by the existing timer, not by a separate animation system or an Animator. The countdown already runs on unscaled time, so it keeps working while the game is paused on the map. It already decides when the close finishes. It is also what IsAnimPlaying exposes. Adding an Animator or a tweening library would mean new assets and a second source of truth for "is it animating". A progress value can be derived directly: one minus the timer divided by m_fSlideDuration. That value runs from 0 to 1 over the same interval the map is already waiting on.

For positioning I'll use the panel's RectTransform and its anchoredPosition. The open position is wherever the layout puts the panel. The closed position is that spot shifted right by a new public distance field, defaulting to 600, so it can be tuned in the inspector like m_fSlideDuration.

The open position has to be captured before the first slide moves the panel. I capture it once, on the first Show, rather than in OnAwake. The panel is built by the scene setup through AddComponent, and its layout is probably still being assigned around the time OnAwake runs. By the first Show the panel is guaranteed to be inactive, and it is still sitting where the layout left it.

The panel might have a plain Transform instead of a RectTransform. In that case every visual step is skipped and the timer behaves exactly as it does today.

Each slide is described by a start point, an end point and the timer. I ease the progress with an ease-out curve, one minus the square of the remaining fraction, so the panel moves quickly at first and settles gently. Take the default 0.25 second slide, 600 units of distance and an open position of (0,0). Halfway into opening, after 0.125 seconds, the progress is 0.5 and the eased value is 0.75. The panel therefore sits at (150,0). Under the present code it sits at (0,0) for the whole quarter second.

Interrupted slides are the awkward case. Suppose the player closes the panel and then taps a level before the close finishes. Show would normally start from the fully closed position, so the panel would snap off-screen and slide in again. To avoid that, each slide starts from the current anchoredPosition whenever the object is already active. Only a panel that was inactive starts from the closed position. For example, 0.1 seconds into a close the progress is 0.4 and the eased value is 0.64, so the panel is at (384,0). A Show at that moment slides it from (384,0) back to (0,0) over a full m_fSlideDuration. Before this change it would have stayed at (0,0) throughout.

Closing mid-open works the same way. Hide(false) slides from wherever the panel is toward the closed position.

Tapping a second level while the panel is fully open still restarts the timer, because Show always did that and the map's IsAnimPlaying check depends on it. Since the start and end of that slide are both the open position, the panel stays still while the texts refresh. I am deliberately keeping that behavior rather than changing what callers observe.

A zero slide time exposes a real hang in the present code. With m_fSlideDuration at 0, Hide(false) sets m_bClosing and a timer of 0. Update then returns early because the timer is not above zero, so the panel never deactivates and OnPlayPressed refuses to work because m_bClosing stays true. In the new Hide, if the slide that was just started has no time left, the panel closes immediately. I also clamp the timer to zero or more when starting a slide. The progress calculation treats a non-positive duration as fully complete, which avoids a division by zero and places the panel directly at its target.

The instant branch of Hide is unchanged. It deactivates the panel wherever it stands. That is harmless because the next Show finds the object inactive and starts from the closed position. OnPlayPressed still calls Hide(true) before entering LEVEL_LOADING, so starting a level does not wait for any slide. At the end of a close, Update places the panel at the closed position on the same frame that it deactivates the object. No frame shows it back at the open position.

The changes are confined to this component. There are new fields for the distance, the cached RectTransform, the captured open position and the current slide's endpoints. Show and Hide now start slides through a shared helper, and Update applies the slide after each tick. Small helpers cover capturing the open position, computing the closed position and applying the eased position. The header comment needs rewording because it currently describes a slide that does not exist.

Callers keep the same API and timing. Show, Hide, GetCurrentNodeIndex and IsAnimPlaying keep their signatures and semantics. The automated flows call Show or the map's level button and then press play, so they continue to work.

A test should pin down several things. Halfway through opening, the anchored position should lie between the closed and open positions. After m_fSlideDuration of unscaled time it should equal the open position exactly. Hide(false) followed by the full duration should leave the object inactive. A Show issued during a close should start from the current position rather than the closed one. With m_fSlideDuration set to 0, Hide(false) should deactivate the panel at once.

@@ -4,8 +4,9 @@
  * button starts that level the way the game starts any level: the level manager is pointed at it and
  * the game manager enters LEVEL_LOADING (the loading page, then the run). Without energy the energy
  * page opens instead; the panel's video button asks for the quick energy video. The panel is open
- * while its object is active; a short slide (on unscaled time) runs when it opens and before it
- * closes.
+ * while its object is active. It slides in from the right when it opens and back out before it
+ * closes (on unscaled time, eased out); a slide that is cut short turns back from where the panel
+ * stands, and the resting place set by the layout is taken as the open position.
  */
 using UnityEngine;
 using TMPro;
@@ -17,11 +18,19 @@
     public TextMeshProUGUI m_HighscoreText;
 
     public float m_fSlideDuration = 0.25f;
+    // How far to the right of its resting place the panel sits when slid out.
+    public float m_fSlideDistance = 600f;
 
     private int m_nNodeIndex = -1;
     private float m_fSlideTimer = 0f;
     private bool m_bClosing = false;
 
+    private RectTransform m_RectTransform = null;
+    private bool m_bOpenPositionKnown = false;
+    private Vector2 m_vOpenPosition = Vector2.zero;
+    private Vector2 m_vSlideFrom = Vector2.zero;
+    private Vector2 m_vSlideTo = Vector2.zero;
+
     public void OnAwake()
     {
         // The panel starts closed.
@@ -36,6 +45,7 @@
         }
 
         m_fSlideTimer = Mathf.Max(0f, m_fSlideTimer - Time.unscaledDeltaTime);
+        ApplySlide();
         if (m_fSlideTimer <= 0f && m_bClosing)
         {
             m_bClosing = false;
@@ -49,6 +59,8 @@
     public void Show(int nodeIndex)
     {
         m_nNodeIndex = nodeIndex;
+        bool bWasOpen = gameObject.activeSelf;
+        FindOpenPosition();
         m_bClosing = false;
 
         m_LevelNumberText.SetText((nodeIndex + 1).ToString());
@@ -56,7 +68,10 @@
         cGlobalData.SetFormattedNumber(m_HighscoreText, Main.SaveDataPlayer.GetHighscoreForLevel(nodeIndex));
 
         gameObject.SetActive(true);
-        m_fSlideTimer = m_fSlideDuration;
+
+        // Slide in from off to the side, or turn back from where a running slide has got to.
+        Vector2 vFrom = (bWasOpen && m_RectTransform != null) ? m_RectTransform.anchoredPosition : GetClosedPosition();
+        StartSlide(vFrom, m_vOpenPosition);
     }
 
     /// <summary>
@@ -80,7 +95,15 @@
         if (!m_bClosing)
         {
             m_bClosing = true;
-            m_fSlideTimer = m_fSlideDuration;
+            Vector2 vFrom = m_RectTransform != null ? m_RectTransform.anchoredPosition : m_vOpenPosition;
+            StartSlide(vFrom, GetClosedPosition());
+
+            // With no slide time there is nothing to wait for.
+            if (m_fSlideTimer <= 0f)
+            {
+                m_bClosing = false;
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -92,6 +115,55 @@
     public bool IsAnimPlaying()
     {
         return m_fSlideTimer > 0f;
+    }
+
+    // ---------------------------------------------------------------- Slide
+
+    // Takes the panel's resting place from the layout, once, before the first slide moves it.
+    private void FindOpenPosition()
+    {
+        if (m_RectTransform == null)
+        {
+            m_RectTransform = transform as RectTransform;
+        }
+
+        if (m_RectTransform != null && !m_bOpenPositionKnown)
+        {
+            m_vOpenPosition = m_RectTransform.anchoredPosition;
+            m_bOpenPositionKnown = true;
+        }
+    }
+
+    private Vector2 GetClosedPosition()
+    {
+        return m_vOpenPosition + new Vector2(m_fSlideDistance, 0f);
+    }
+
+    private void StartSlide(Vector2 from, Vector2 to)
+    {
+        m_vSlideFrom = from;
+        m_vSlideTo = to;
+        m_fSlideTimer = Mathf.Max(0f, m_fSlideDuration);
+        ApplySlide();
+    }
+
+    // Places the panel along the running slide; once the timer is out it sits on m_vSlideTo.
+    private void ApplySlide()
+    {
+        if (m_RectTransform == null)
+        {
+            return;
+        }
+
+        float fProgress = 1f;
+        if (m_fSlideDuration > 0f)
+        {
+            fProgress = Mathf.Clamp01(1f - m_fSlideTimer / m_fSlideDuration);
+        }
+
+        // Ease out: quick at the start, settling gently at the end.
+        float fEased = 1f - (1f - fProgress) * (1f - fProgress);
+        m_RectTransform.anchoredPosition = Vector2.Lerp(m_vSlideFrom, m_vSlideTo, fEased);
     }
 
     // ---------------------------------------------------------------- Buttons
